MoveFocuUniform always takes one second, and the caller cannot tell when the view arrives except through the tutorial message. The view also stops a frame short of the target, two focus moves at once pull against each other, and a move keeps steering after Clear or a new Init.

Let callers choose how long a focus move lasts and have their own action run on arrival. Every finished move should end on its target. A newer move, Init or Clear should end a running one silently, with neither tutorial message nor action. Existing calls keep their one-second timing and still send the message on arrival.

MoveFocuUniform is the one entry point for gliding the view to a place on the map. It takes only a target and queues a WCGBattleCameraDragSmoothDurationTask with that target and the current centre point. Everything else about the move is fixed inside the task: it compares its accumulated unscaled time with a literal 1f, and once that is reached it queues an action that sends MOVE_FOCUS_DONE as a tutorial message.

That suits one tutorial step and little else. A short hop and a sweep across the map take the same second, and code that wants to do something when the view arrives has to listen for a tutorial trigger. The two things a caller needs to supply are a duration and an action, so those are what I want to open up.

The duration cannot simply replace the literal, because the present ending is wrong and a shorter move makes it worse. The task only positions the view while the time is below one second. The frame that reaches the limit skips that branch and goes straight to the message, so the target itself is never applied. The shortfall is whatever fraction the last frame covers.

Take a start at x = 0, a target at x = 8 and frames of 0.25 s. Today the view is sent to 2, 4 and 6; on the fourth frame the time is 1, which is not below 1, so the move is announced as done with the view last sent to 6. With the new ending the fourth frame sends the view to 8 before the message is queued. At ordinary frame rates the gap is small, but a hitch near the end makes it plain.

Now the same move with a requested time of 0.5 s and frames of 0.125 s. The present code has no way to ask for this; it would run the full second, go through 1, 2, 3 and so on, and stop at 7. The new code divides elapsed time by total time, giving a quarter, a half and three quarters, so 2, 4 and 6, and the fourth frame lands on 8. For the default of one second the division by 1 leaves the intermediate positions as they are now.

A zero or negative time needs no special case. The division sits inside the branch that requires elapsed time to be below the total, and elapsed time never goes negative, so such a call skips the branch, goes to the target on the task's first run and reports arrival. That is a sensible reading of "no time", and the divisor is always positive where it is used.

Once callers can attach an action, overlapping moves matter more. At present nothing links one task to another: if a second move starts while the first is running, both set the view every frame towards different points, and both send the message. I want the latest request to win. The drag inertia in this class is already governed by a serial exposed as dragOpSerialize, so I follow that pattern with a separate focusOpSerialize that each new focus move advances. A task whose number is no longer current returns without re-queuing.

I considered reusing the drag serial and decided against it. A focus move would then also stop a drag's inertia, and whatever advances the drag serial would start cancelling focus moves. Neither is wanted here, and the second might leave a tutorial step waiting if a touch lands mid-move. Keeping the counters apart means dragging during a focus move is treated as it is today.

The end of a battle is the other case. The class header says Init and Clear cancel pending tasks through the serial counters, yet the focus task checks no serial at all, so it can go on steering the view and later fire an arrival action belonging to a battle that is gone. The task therefore also remembers opSerialize from when it was created and stops when that has moved on. Using the existing counter means neither Init nor Clear has to change. One thing still has to be checked: a caller that starts a focus move before Init would now have it cancelled, though moves are probably requested only once the battle is running.

An interrupted move ends in silence, with no message and no action. Sending MOVE_FOCUS_DONE for a move that never arrived would advance the tutorial too early, and when a newer move has taken over, that one sends the message on its own arrival. This is a visible difference for overlapping calls, which produce two messages today and will produce one. For a completed move the action runs in the same queued step as the message, right after it, so the order is fixed, and a null action is simply skipped.

On the shape of the interface, I keep the one-argument MoveFocuUniform with its exact signature and have it forward the default time and no action to a fuller overload. Optional parameters would compile for ordinary calls too, but would alter the signature for anything that binds the method as a delegate. The default lives beside the other timing values as _g_fFocusMoveTotalTime. The battle input listener and the battle stage reach this class through RecordBegin and setCameraMapInfo, which are not involved.

Tests should pin down the position requested on the final frame, for the default time and for a custom one, including a long last frame that overshoots the total. They should check that zero time lands on the task's first run, that the message precedes the action and each happens once, and that a second move, Init or Clear during a move leaves the older task with no further positioning, message or action. The summary on the task and the file header also need to describe the chosen time and the new ways a move can end, since "one second" is no longer true of every move.

@@ -5,7 +5,8 @@
  * x/z rectangle. A drag runs RecordBegin, then ChangeMousePos for each move, then onDragEnd, which
  * may launch an inertia task that glides and then eases back into the rectangle. Every move
  * changes the raw offset, recomputes the clamped one and raises a flag that the monitor turns into
- * one stage and fog refresh per frame. Serial counters let Init, Clear and addDragOpSerialize
+ * one stage and fog refresh per frame. MoveFocuUniform glides the view to a target over a time the
+ * caller may choose. Serial counters let Init, Clear, addDragOpSerialize and a newer focus move
  * cancel pending tasks.
  */
 using GarvaFen;
@@ -147,45 +148,73 @@
 	}
 
 	/// <summary>
-	/// Moves the view linearly over one second of unscaled time, from the ground point at screen
-	/// centre to a target. It then queues a task that sends the tutorial message for a finished
-	/// focus move.
+	/// Moves the view linearly over the given unscaled time, from the ground point at screen
+	/// centre to a target, and lands on the target. It then queues a task that sends the tutorial
+	/// message for a finished focus move and runs the caller's arrival action. A newer focus move,
+	/// Init or Clear stops it on its next frame, with neither message nor action.
 	/// </summary>
 	protected class WCGBattleCameraDragSmoothDurationTask : GarvaFen._IALBaseMonoTask
 	{
+		private long _m_lOpSerialize;
+		private long _m_lFocusSerialize;
 		private UnityEngine.Vector3 _m_vTargetVector;
 		
 		private float _m_fProcessTime;
+		private float _m_fTotalTime;
 
 		private UnityEngine.Vector3 _m_vCenterPos;
-
-		public WCGBattleCameraDragSmoothDurationTask(UnityEngine.Vector3 _tergetVector, UnityEngine.Vector3 _centerPos)
-		{
+		private System.Action _m_dOnDone;
+
+		public WCGBattleCameraDragSmoothDurationTask(long _opSerialize, long _focusSerialize, UnityEngine.Vector3 _tergetVector, UnityEngine.Vector3 _centerPos, float _totalTime, System.Action _onDone)
+		{
+			this._m_lOpSerialize = _opSerialize;
+			this._m_lFocusSerialize = _focusSerialize;
 			this._m_vTargetVector = _tergetVector;
 			this._m_vCenterPos = _centerPos;
+			this._m_fTotalTime = _totalTime;
+			this._m_dOnDone = _onDone;
 		}
 
 		public void deal()
 		{
+			if (this._m_lOpSerialize != WCGSingleton<WCGBattleCameraControl>.instance.opSerialize
+				|| this._m_lFocusSerialize != WCGSingleton<WCGBattleCameraControl>.instance.focusOpSerialize)
+			{
+				return;
+			}
+
 			this._m_fProcessTime += UnityEngine.Time.unscaledDeltaTime;
-			if (this._m_fProcessTime < 1f)
-			{
-				// For example, at t = 0.25 the view is centred a quarter of the way from the start
-				// centre to the target.
-				WCGSingleton<WCGBattleCameraControl>.instance.setViewWorld(_m_vCenterPos +  (this._m_vTargetVector - this._m_vCenterPos)* this._m_fProcessTime);
+			if (this._m_fProcessTime < this._m_fTotalTime)
+			{
+				// For example, 0.25 s into a 1 s move the view is centred a quarter of the way from
+				// the start centre to the target.
+				WCGSingleton<WCGBattleCameraControl>.instance.setViewWorld(this._m_vCenterPos + (this._m_vTargetVector - this._m_vCenterPos) * (this._m_fProcessTime / this._m_fTotalTime));
 				GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(this);
 				return;
 			}
 
+			// The steps above always stop short of the target, so the last frame goes to it
+			// directly. A total time of zero or less arrives here on the first run.
+			WCGSingleton<WCGBattleCameraControl>.instance.setViewWorld(this._m_vTargetVector);
+
 			// 镜头参考目标移动交互机制完成
 			GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new GarvaFen.ALCommonActionMonoTask(() =>
 			{
 				WinMsg.SendMsg(WinMsgType.CONTROL_TUROTIAL_SETP, EWCGTutorialTriggerType.MOVE_FOCUS_DONE);
+
+				if (null != this._m_dOnDone)
+				{
+					this._m_dOnDone.Invoke();
+				}
 			}));
 		}
 	}
 
 	private static float _g_fAutoBackTotalTime = 0.5f;
+	/// <summary>
+	/// Duration of a focus move, in unscaled seconds, when the caller gives none.
+	/// </summary>
+	private static float _g_fFocusMoveTotalTime = 1f;
 	private static float _g_fDragCalTime = 0.2f;
 	/// <summary>
 	/// While this is zero, _calculateRealPos clamps hard to the rectangle edges rather than
@@ -242,6 +271,10 @@
 	/// </summary>
 	private UnityEngine.Rect _m_rEnableRect;
 	private long _m_lDragSerialize;
+	/// <summary>
+	/// Serial of the newest focus move; a focus task holding an older one stops.
+	/// </summary>
+	private long _m_lFocusSerialize;
 	private float _m_fTmpDelta;
 	private float _m_fVelocitysummation;
 	private WCGBattleCameraControl.WCGBattleControlDragInfo _m_lPreDragInfo;
@@ -268,6 +301,14 @@
 		}
 	}
 
+	public long focusOpSerialize
+	{
+		get
+		{
+			return this._m_lFocusSerialize;
+		}
+	}
+
 	public bool enable
 	{
 		get
@@ -490,7 +531,18 @@
 
 	public void MoveFocuUniform(UnityEngine.Vector3 _tergetPos)
 	{
-		GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WCGBattleCameraControl.WCGBattleCameraDragSmoothDurationTask(_tergetPos,getCenterPos()));
+		this.MoveFocuUniform(_tergetPos, _g_fFocusMoveTotalTime, null);
+	}
+
+	/// <summary>
+	/// Moves the view to the target over _totalTime unscaled seconds, replacing any focus move
+	/// still running. _onDone may be null; it runs after the tutorial message once the view has
+	/// arrived, and not at all if the move is interrupted.
+	/// </summary>
+	public void MoveFocuUniform(UnityEngine.Vector3 _tergetPos, float _totalTime, System.Action _onDone)
+	{
+		this._m_lFocusSerialize++;
+		GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WCGBattleCameraControl.WCGBattleCameraDragSmoothDurationTask(this.opSerialize, this.focusOpSerialize, _tergetPos, this.getCenterPos(), _totalTime, _onDone));
 	}
 
 	/// <summary>
